On the speed dial, a project tile can only be clicked. A live project opens, and a missing one asks whether to drop it from both lists. There is no way to mark or unmark a favorite from a tile, or to take a project off the recent list while its folder still exists, so the lists cannot be tidied where they are shown. Right-clicking any tile, live or missing, should offer adding to or removing from favorites, and recent tiles should also offer removal from the recent list. Choices take effect immediately. Left-click behaviour stays as it is.

The tiles in both lists come from `CreateProjectTile`, which receives nothing but the project. The only interaction it wires up is `Click`: an existing project becomes current, and a missing one goes to `HandleDeadProjectClick`. As the header comment says, that second path asks whether to drop the project from both lists. So the one route to cleaning up a list from here is open only to projects whose folder is gone, and it treats recent and favorite together.

That leaves a gap for the ordinary case. A project that is alive but no longer interesting stays on the recent list, and a project the user opens every day cannot be promoted to favorites from the tile in front of them. The favorite list is driven by `IsFavorite`, which the `Where` in `LoadFavoriteProjects` reads, so the state is there to change; the speed dial simply has no gesture for it on a live tile.

A context menu is the natural gesture. Left click already has a meaning that must not change, and small buttons drawn on the tile would compete with the icon and the wrapped name for space. `ContextMenuStrip` belongs to Windows Forms, which the tiles already build on, and assigning it to the control also gives keyboard access through the menu key. I expect `SimpleButton` to raise `Click` for the left button only, as the standard button does, but that deserves a quick manual check, because a right click that also opened the project would be annoying.

The menu has to know which list it sits in. "Remove from Recent" makes sense on a recent tile and would be confusing on a favorite tile whose project may not be on the recent list at all. I could look the id up in the settings for each tile, but the caller already knows the answer, so `CreateProjectTile` takes a second argument, `isRecentTile`. The method is private and both list loaders pass the value by name, which keeps those calls readable. `LoadRecentProjects` and `LoadFavoriteProjects` keep their empty parameter lists, which matters because the other half of `SpeedDialDocument` calls them without arguments.

The favorite entry is a single item whose wording depends on the flag. For a project with `IsFavorite` false it reads "Add to Favorites", and for one with the flag true it reads "Remove from Favorites". I compute the target state once as `makeFavorite` and hand that to the handler, instead of letting the handler flip whatever it finds. If the flag has changed elsewhere since the tile was drawn, the user still gets what the caption promised, where a blind toggle would do the opposite.

Writing the flag needs some care with the object. The tile holds the project as it was when the list was built, and `Update` probably stores the whole record, so saving that captured object could put back an old name or path. `SetProjectFavorite` therefore reads the project again with `GetById`, changes only the flag and saves that. If the project has been deleted in the meantime, `GetById` gives null, as the null check in the recent loader already allows for, and the method skips the write. It also skips the write when the stored flag already matches. In each case the lists are rebuilt, so a stale tile corrects itself.

Removing from recent goes through the settings: take them from `Program.CurrentSettings`, remove the id, save them with `Program.SaveSettings`. I use `RemoveAll` because an id can occur more than once, and taking away only the first occurrence would leave a tile the user has just dismissed. The favorite flag is not touched, since the entry names only the recent list. I do not ask for confirmation: nothing about the project itself is lost, and it can still be opened from elsewhere.

The two actions refresh different amounts. Dropping a recent entry affects only the recent list, so `RemoveFromRecents` calls `LoadRecentProjects` and nothing more. Changing the flag affects both: the favorite list gains or loses a tile, and a recent tile for the same project needs the opposite caption. Reloading only favorites would leave a recent tile still saying "Add to Favorites" for a project that is already there.

Take a recent list of ids A, B, A, with A not a favorite and its folder present. Today three tiles appear, clicking either A tile makes A current, and a right click offers nothing. With the menu in place, "Remove from Recent" on the first A leaves the stored list as just B, and one tile remains. If the user picks "Add to Favorites" on A instead, the recent list keeps its three tiles, A appears among the favorites, and the menus on both recent A tiles now read "Remove from Favorites".

For a favorite project F whose folder is missing, a left click still leads to the prompt. The menu adds a narrower choice: on F's favorite tile it shows only "Remove from Favorites", which clears the flag and leaves any recent entry alone. I give missing projects the same menu as live ones, because these are the tiles people most want to tidy, and dropping one from a single list is something the prompt does not offer.

The menu is a separate component that a control does not dispose along with itself, so I tie its disposal to the tile's `Disposed` event. The captions go through `Localizer2.GetString` with English defaults, in the same key style as the other speed dial texts. Translations for the three new keys can follow later, assuming a missing key falls back to the default, which is what the second argument suggests.

A test should build a recent tile and check that its `ContextMenuStrip` has two items, while a favorite tile has one. It should then perform the favorite item and check the stored flag and the caption on the rebuilt recent tile, and perform the recent item on a list with a repeated id and check that every occurrence is gone while `IsFavorite` is unchanged. One case should delete the project between building the tile and choosing the favorite entry, to pin down that nothing is written and the lists simply refresh.

@@ -4,7 +4,8 @@
  * filtered by the favorite flag. Both lists go through CreateProjectTile, which checks once
  * whether the project folder exists and styles the tile to match. A click on an existing project
  * makes it current; a click on a missing one asks whether to drop it from both lists and then
- * rebuilds them.
+ * rebuilds them. Every tile also has a context menu that sets or clears the favorite flag and, on
+ * recent tiles, takes the project off the recent list.
  */
 using System.Drawing;
 using System.IO;
@@ -41,7 +42,7 @@
             {
                 var project = _projectRepository.GetById(projectId);
                 if (project != null)
-                    flowRecents.Controls.Add(CreateProjectTile(project));
+                    flowRecents.Controls.Add(CreateProjectTile(project, isRecentTile: true));
             }
         }
 
@@ -54,14 +55,15 @@
             var allProjects = _projectRepository.GetAll();
 
             foreach (var project in allProjects.Where(p => p.IsFavorite))
-                flowFavorites.Controls.Add(CreateProjectTile(project));
+                flowFavorites.Controls.Add(CreateProjectTile(project, isRecentTile: false));
         }
 
         /// <summary>
         /// Folder existence is checked once here and captured by the click handler, so a tile keeps
-        /// that state until the lists are rebuilt.
-        /// </summary>
-        private SimpleButton CreateProjectTile(Core.Models.Project project)
+        /// that state until the lists are rebuilt. <paramref name="isRecentTile"/> tells which list
+        /// the tile is for and only affects its context menu.
+        /// </summary>
+        private SimpleButton CreateProjectTile(Core.Models.Project project, bool isRecentTile)
         {
             var projectExists = Directory.Exists(project.Path);
 
@@ -123,7 +125,37 @@
                 HandleDeadProjectClick(project);
             };
 
+            // A control does not dispose its context menu, so the menu is tied to the tile here.
+            var menu = CreateProjectTileMenu(project, isRecentTile);
+            tile.ContextMenuStrip = menu;
+            tile.Disposed += (s, e) => menu.Dispose();
+
             return tile;
+        }
+
+        /// <summary>
+        /// The favorite entry is worded for the flag the project had when the tile was built, and
+        /// always applies the state it names. Only recent tiles offer removal from the recent list.
+        /// </summary>
+        private ContextMenuStrip CreateProjectTileMenu(Core.Models.Project project, bool isRecentTile)
+        {
+            var menu = new ContextMenuStrip();
+
+            var makeFavorite = !project.IsFavorite;
+            var favoriteText = makeFavorite
+                ? Localizer2.GetString("SpeedDialDocument.menu.AddFavorite", "Add to Favorites")
+                : Localizer2.GetString("SpeedDialDocument.menu.RemoveFavorite", "Remove from Favorites");
+            menu.Items.Add(favoriteText, null, (s, e) => SetProjectFavorite(project, makeFavorite));
+
+            if (isRecentTile)
+            {
+                menu.Items.Add(
+                    Localizer2.GetString("SpeedDialDocument.menu.RemoveRecent", "Remove from Recent"),
+                    null,
+                    (s, e) => RemoveFromRecents(project));
+            }
+
+            return menu;
         }
 
         private void HandleDeadProjectClick(Core.Models.Project project)
@@ -156,6 +188,38 @@
             // Both lists are rebuilt so the dead tile disappears from whichever list showed it.
             LoadRecentProjects();
             LoadFavoriteProjects();
+        }
+
+        /// <summary>
+        /// Stores the favorite flag and rebuilds both lists, since recent tiles word their menu
+        /// after the same flag.
+        /// </summary>
+        private void SetProjectFavorite(Core.Models.Project project, bool isFavorite)
+        {
+            // The project is read again so that changes made since the tile was built are not
+            // overwritten. A project deleted in the meantime is only dropped from the display.
+            var stored = _projectRepository.GetById(project.Id);
+            if (stored != null && stored.IsFavorite != isFavorite)
+            {
+                stored.IsFavorite = isFavorite;
+                _projectRepository.Update(stored);
+            }
+
+            LoadRecentProjects();
+            LoadFavoriteProjects();
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the project off the recent list. The favorite flag is left
+        /// alone, so only the recent tiles are rebuilt.
+        /// </summary>
+        private void RemoveFromRecents(Core.Models.Project project)
+        {
+            var settings = Program.CurrentSettings();
+            settings.RecentProjectIds.RemoveAll(id => id == project.Id);
+            Program.SaveSettings(settings);
+
+            LoadRecentProjects();
         }
 
         private static DevExpress.Utils.SuperToolTip BuildProjectToolTip(Core.Models.Project project)
